Login and RefreshToken block the calling thread until the service answers, and a caller has no way to give up once the request has started. If the service accepts the connection and then stalls, the application is stuck until the HTTP client's own timeout expires.

Let callers pass a cancellation token to both operations. Cancelling it should end the wait promptly with an OperationCanceledException, which callers can tell apart from a timeout or a network failure. Calls that pass no token must keep behaving exactly as they do today, including the exceptions they throw.

Both public operations end in PostToken, which calls client.PostAsync with an address and a form and reads Result on the returned task. Reading Result parks the calling thread until that task finishes. Nothing from outside takes part in the wait: Login takes only a JLogin, RefreshToken takes only a string, and PostToken takes only the form. So even a caller that knows on another thread that the user has pressed cancel has nothing to signal.

There is one partial lever today. ChangeHeader hands the HttpClient to subscribers before the request goes out, so a subscriber can set Timeout on it. That only limits the wait with a duration chosen in advance. It cannot react to something that happens during the call, such as a window closing or a host shutting down. A short timeout would also fail logins that are slow but healthy, so I don't consider it a substitute.

The natural tool is the PostAsync overload that accepts a CancellationToken. I add an overload of Login and one of RefreshToken that take a token, and the existing signatures forward to them with CancellationToken.None. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the current one. In oAuth2.cs the program calls login.Login(loginInfo) and login.RefreshToken(authResult.refresh_token). Both still bind to the one-argument forms and need no change.

Awaitable versions of both methods are the other obvious route. They would serve callers that want to free the thread, but they are a larger step: the blocking path would either have to be duplicated or be built on top of an async one. The second choice risks changing how exceptions reach existing callers, since a failure raised directly today, for example by a ChangeHeader subscriber, would arrive wrapped in an AggregateException. A token on the blocking calls solves the stuck wait without touching that, and it doesn't get in the way of async methods later.

Exceptions need the most care. Result wraps whatever went wrong in an AggregateException, so merely passing the token along would give a cancelling caller an AggregateException around a TaskCanceledException. An HttpClient timeout commonly takes that same shape, so the two would be hard to tell apart. I therefore put the blocking send in a small helper that catches AggregateException and calls ThrowIfCancellationRequested on the caller's token. If that token was cancelled, an OperationCanceledException comes out. If it wasn't, the bare throw passes the original exception on. Asking the token is more reliable than inspecting the inner exception type, precisely because a timeout looks like a cancellation there.

Take a service that accepts the connection and never replies, with a caller who wants to stop after two seconds. Under the present lines Login cannot be told to stop. With the client's default timeout it returns control after about 100 seconds, through an AggregateException. Under the new lines, a token cancelled at two seconds ends the wait at about that moment with an OperationCanceledException. If the same stalled service is called through Login(login) alone, the token is CancellationToken.None, ThrowIfCancellationRequested does nothing, and the caller gets the same AggregateException after the same 100 seconds.

Some edges are worth settling. A token that is already cancelled when the call begins still lets ChangeHeader run, because the token is first consulted at the send; the call then ends with an OperationCanceledException. If a network failure and a cancellation coincide, the cancellation wins, which is what a caller who has given up expects. A cancellation that arrives once the response is in hand is ignored and the result is returned as usual. By default PostAsync completes only after the body has been buffered, so the later ReadAsStringAsync shouldn't be a second place to hang.

Cancelling ends the wait, but it doesn't undo anything on the server. The service may already have handled the request, and for a refresh that could mean the old refresh token is spent, depending on its policy. I can't settle that from the client, so the documentation on the new overloads says the request may already have been handled. The comment at the top of the file also describes PostToken as blocking for the reply, and it has to mention the new way out.

Tests should run against a local listener that accepts and then stalls. Cancelling partway should produce an OperationCanceledException from both operations, well before the client timeout. A short Timeout set through ChangeHeader, with a live token that is never cancelled, should still produce an AggregateException, which pins the distinction between the two. A refused connection through the one-argument calls should also still give an AggregateException, and a normal reply should give the same result with or without a token.

@@ -2,13 +2,15 @@
  * Gets tokens from the service's api/v2/token endpoint, either from user and database credentials
  * or from a refresh token. Both paths build a form and pass it to PostToken. PostToken lets
  * ChangeHeader subscribers adjust a new HttpClient, posts the form URL-encoded and blocks for the
- * reply. If the body does not parse into an AuthResult, one is built from the reason phrase and
- * the raw body, and the HTTP status is copied onto the result either way.
+ * reply, or until the caller's CancellationToken is cancelled, which ends the call with an
+ * OperationCanceledException. If the body does not parse into an AuthResult, one is built from the
+ * reason phrase and the raw body, and the HTTP status is copied onto the result either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using NetOpenX.Rest.Client.Helper;
 using NetOpenX.Rest.Client.Model;
 
@@ -31,6 +33,16 @@
 
         public AuthResult Login(JLogin login)
         {
+            return Login(login, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes a token, but stops waiting for the service when cancellationToken is cancelled.
+        /// The service may already have handled the request by then.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the reply arrived</exception>
+        public AuthResult Login(JLogin login, CancellationToken cancellationToken)
+        {
             var form = new Dictionary<string, string>
             {
                 { "grant_type", "password" },
@@ -46,26 +58,52 @@
             // sent empty.
             if (login.HashCode.isAssigned())
                 form.Add("hashcode", login.HashCode);
-            return PostToken(form);
+            return PostToken(form, cancellationToken);
         }
 
         public AuthResult RefreshToken(string refreshToken)
+        {
+            return RefreshToken(refreshToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes a token, but stops waiting for the service when cancellationToken is cancelled.
+        /// The service may already have handled the request by then.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before the reply arrived</exception>
+        public AuthResult RefreshToken(string refreshToken, CancellationToken cancellationToken)
         {
             return PostToken(new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
                 { "refresh_token", refreshToken }
-            });
+            }, cancellationToken);
         }
 
-        private AuthResult PostToken(Dictionary<string, string> form)
+        // Blocks for the reply. Cancelling the token surfaces as OperationCanceledException; any other
+        // failure of the request keeps the AggregateException that Result throws.
+        private static HttpResponseMessage Send(HttpClient client, Dictionary<string, string> form, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return client.PostAsync(client.BaseAddress, new FormUrlEncodedContent(form), cancellationToken).Result;
+            }
+            catch (AggregateException)
+            {
+                // A client timeout can also arrive as a cancelled task, so ask the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        private AuthResult PostToken(Dictionary<string, string> form, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(new Uri(_serviceUri), "api/v2/token");
                 if (ChangeHeader.isAssigned())
                     ChangeHeader.Invoke(client);
-                using (var response = client.PostAsync(client.BaseAddress, new FormUrlEncodedContent(form)).Result)
+                using (var response = Send(client, form, cancellationToken))
                 {
                     var body = response.Content.ReadAsStringAsync().Result;
                     AuthResult result = null;
